The desktop app can only start in the saved theme, which is awkward for demos, screenshots and checking a layout in both looks. Accept `--theme light`, `--theme dark` or `--theme system` on the command line, also written `--theme=dark`, to override the saved theme for that run without changing the saved choice. A value that is missing or not recognised should be logged, and the saved theme used. The theme value must not be mistaken for the workspace path. Also honour a bare `--` as the end of options, so that a workspace whose name starts with a dash can be opened.

At start-up the theme comes from one place only: `RequestedThemeVariant` is assigned `themeService.CurrentTheme`. The command line is looked at later and for one purpose, when `OpenWorkspaceFromArguments` receives `desktop.Args` and picks a path out of it. Nothing connects the two, so there is no way to ask for a look for a single run.

The path search is also too simple to have options with values added beside it. It takes the first argument that does not start with '-'. That works while every option is a lone flag such as `--debug`. As soon as an option is followed by a separate value, the value looks exactly like a path.

Take the arguments {"--theme", "dark", "work.ws"}. Under the present lines the search skips "--theme", returns "dark", and tries to open a workspace called "dark"; "work.ws" is never considered and the theme is the saved one. With the new lines "dark" is consumed as the value of `--theme`, the app asks for `ThemeVariant.Dark`, and "work.ws" is the path that gets opened.

A second gap has the same root. With {"--", "-draft.ws"} both entries start with '-', so the present search gives null and nothing is opened, without any word to the user. There is no spelling that gets a bare file name with a leading dash through, short of writing it with a directory in front. Once the arguments are walked in order, treating a bare `--` as the end of options is nearly free, and "-draft.ws" becomes the path.

So I want one pass over the arguments that yields both answers, a workspace path and an optional theme, held in a small private record. The alternative is to keep the path search and add a separate scan for the theme. I reject that because both scans would have to agree on which argument is the theme's value, and that rule would then live in two places. A full command-line library would be heavy for two settings, and it would probably be stricter about unknown flags than this code is today.

The reading has to move earlier. The path is only needed just before the main window is resolved, but the theme has to be known when `RequestedThemeVariant` is set, so that the window is never created in one look and then switched to another. I therefore parse right after the theme service is resolved, taking the arguments from the lifetime when it is the desktop one. For any other lifetime the cast gives null, the parser treats that as an empty list, and the saved theme applies as it does now.

The override is applied only to the application's `RequestedThemeVariant`; I do not write anything to the theme service. That is what keeps it to a single run, since the start-up code never tells the service about it. One consequence is that a theme picker inside the app probably still displays the saved choice while the override is active. I think that is the honest behaviour, but it is worth checking by hand how the picker reacts when the user selects the theme that is already saved.

For the values, "light" and "dark" map to the two built-in variants, and "system" maps to `ThemeVariant.Default`, which at application level follows the platform. Values are compared without regard to case, so "Dark" works too. The option name itself is matched exactly. If the option is given twice the later one decides, and if that later one is not recognised the result is the saved theme.

Bad input must not stop the app from starting. `OpenWorkspaceFromArguments` already treats a failed open as something to log before carrying on, and I follow that: an unknown value such as "blue" produces a warning and no override. When `--theme` is the last argument, or the next one starts with '-', the value counts as missing and the next argument is left alone, so {"--theme", "--", "work.ws"} still opens "work.ws" in the saved theme. The one input that changes meaning is {"--theme", "work.ws"}: today it opens the file, whereas afterwards "work.ws" is an unrecognised theme. That follows from giving the option a value, and the warning says what was ignored.

Everything else about the path should hold. The first non-option argument still wins and later ones are ignored. A blank first argument still means that nothing is opened, because it is kept as the path and then stopped by the `IsNullOrWhiteSpace` check. Unknown flags are still skipped silently, so {"--debug", "work.ws"} yields "work.ws" as before. The workspace is still opened before `MainWindow` is resolved.

A few things follow from the move. The method that opens the workspace no longer deals with arguments, so it takes the path and gets a name to match; it is private, so nothing outside the class is affected. `FirstOrDefault` goes away and its `System.Linq` import with it, while `ThemeVariant` needs `Avalonia.Styling`. The summary at the top and the comment over the theme step both need to mention the override. `AppBuilder.Configure<App>()` still works, because the class gains no constructor.

Tests should pin the parser through its results: both spellings of the option, mixed case, a missing value, an unknown value, a path before and after the option, a dash-led path after `--`, and null arguments. The methods are private, so this either goes through a headless start with chosen arguments or waits until someone wants the parser more widely accessible. I would not widen access just for that now. The cases that matter most are {"--theme", "dark", "work.ws"} and {"--debug", "work.ws"}, since together they show the new value being consumed and the old behaviour surviving.

@@ -3,13 +3,15 @@
  * applies the theme, starts a background licence refresh, and then installs the main window or
  * main view depending on the lifetime. Every later lookup goes through Ioc.Default, so the
  * container must be configured before anything else resolves. The licence task reports back
- * through the messenger on the UI thread. Any workspace path given on the command line is opened
- * before the main window is resolved.
+ * through the messenger on the UI thread. On the desktop the command line may name a theme, which
+ * overrides the saved one for this run, and a workspace path, which is opened before the main
+ * window is resolved.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Styling;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
 using CALSAVO.Gui.Messages;
@@ -17,13 +19,17 @@
 using CALSAVO.Gui.Views;
 using Serilog;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace CALSAVO.Gui;
 
 public class App : Application
 {
+    private const string ThemeOption = "--theme";
+
+    // What the command line asks for. A null member means that it was not given.
+    private sealed record StartupArguments(string? WorkspacePath, ThemeVariant? Theme);
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -40,8 +46,11 @@
         // 2. Resolve Theme Service
         var themeService = Ioc.Default.GetRequiredService<IThemeService>();
 
-        // 3. Apply Saved/System Theme Immediately
-        RequestedThemeVariant = themeService.CurrentTheme;
+        // 3. Apply Theme Immediately: the command line wins over the saved/system theme. The
+        // override is not handed to the theme service, so the saved choice is left alone.
+        var startup = ParseStartupArguments(
+            (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Args);
+        RequestedThemeVariant = startup.Theme ?? themeService.CurrentTheme;
 
         // Refresh the licence in the background; failures are logged.
         RefreshLicenseInBackground();
@@ -49,7 +58,7 @@
         // 4. Setup Main Window
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            OpenWorkspaceFromArguments(desktop.Args);
+            OpenStartupWorkspace(startup.WorkspacePath);
             desktop.MainWindow = Ioc.Default.GetRequiredService<MainWindow>();
         }
         else if (ApplicationLifetime is ISingleViewApplicationLifetime singleViewPlatform)
@@ -84,12 +93,57 @@
         messenger.Send(new NavigateMessage(typeof(CALSAVO.Gui.ViewModels.AboutViewModel)));
     }
 
-    private static void OpenWorkspaceFromArguments(string[]? args)
+    private static StartupArguments ParseStartupArguments(string[]? args)
     {
-        // The first argument that does not start with '-' is taken as the path. For example,
-        // {"--debug", "work.ws"} yields "work.ws". Null args, or args that are all flags, give
-        // null and the method returns.
-        var path = args?.FirstOrDefault(a => !a.StartsWith('-'));
+        args ??= Array.Empty<string>();
+        string? path = null;
+        ThemeVariant? theme = null;
+        var optionsEnded = false;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (optionsEnded || !arg.StartsWith('-'))
+            {
+                // Only the first path counts. For example, {"--debug", "work.ws"} yields "work.ws".
+                path ??= arg;
+            }
+            else if (arg == "--")
+            {
+                // Everything after this is a path, even if it starts with '-'.
+                optionsEnded = true;
+            }
+            else if (arg == ThemeOption)
+            {
+                // Another option in the value's place means that the value is missing.
+                var hasValue = i + 1 < args.Length && !args[i + 1].StartsWith('-');
+                theme = ParseTheme(hasValue ? args[++i] : null);
+            }
+            else if (arg.StartsWith(ThemeOption + "=", StringComparison.Ordinal))
+            {
+                theme = ParseTheme(arg.Substring(ThemeOption.Length + 1));
+            }
+            // Any other flag is ignored here.
+        }
+
+        return new StartupArguments(path, theme);
+    }
+
+    private static ThemeVariant? ParseTheme(string? value)
+    {
+        switch (value?.ToLowerInvariant())
+        {
+            case "light": return ThemeVariant.Light;
+            case "dark": return ThemeVariant.Dark;
+            case "system": return ThemeVariant.Default;
+            default:
+                Log.Warning("Ignoring theme {Theme} from command line", value);
+                return null;
+        }
+    }
+
+    private static void OpenStartupWorkspace(string? path)
+    {
         if (string.IsNullOrWhiteSpace(path))
             return;
 
